The tests only check that a failed install "writes nothing" when no settings file exists. A manager that rewrites an existing steamvr.vrsettings while SteamVR is missing would still pass. So would one that writes openvrpaths.vrpath before noticing a missing driver or an unreadable settings file. Every failed install should leave existing files exactly as they were and create no openvrpaths.vrpath.

The missing-SteamVR test builds a Steam folder with a wifi kit directory and no SteamVR directory. It asserts eNoSteamVR from both CheckSteamVREnv and InstallDriver, then checks that neither config/steamvr.vrsettings nor openvr/openvrpaths.vrpath exists. The settings check proves little, because the test never created a settings file. A manager that skipped creating a new file but still rewrote an existing one (disabling lighthouse, say) would pass. On a real machine a settings file is almost always present, so that is the case worth pinning.

The bad-settings test has the opposite gap. It checks that "{ not json" survives byte for byte after both failed installs, but never looks at openvrpaths.vrpath. If InstallDriver registered the kit directory in external_drivers before parsing the settings, SteamVR would load a driver the install reported as failed. Both eNoDriver and eConfigFailed are failures the caller sees, so neither should leave a registration behind.

I want a new test rather than changes to the existing missing-SteamVR one. That test's assertion that no settings file appears is itself worth keeping, and adding a settings file there would force me to drop it. The new test writes {"driver_lighthouse":{"enable":true}} into config/steamvr.vrsettings, which the first test shows can be written directly under the folder. It creates a valrevio_usb kit directory so that eNoDriver cannot be the reason for failure. It expects eNoSteamVR from InstallDriver(EDevType.eUSBDevice). Then it checks the settings text is unchanged and openvrpaths.vrpath is absent. Today nothing tests this. A manager that parsed the file and saved it with lighthouse disabled before checking for SteamVR would turn the text into something with "enable":false, and the new string comparison catches that. I leave RecoverOtherDriver out of the new test. Its behaviour after a failed install is not something the existing tests pin down, and asserting it would invent a contract.

In the bad-settings test, I split the single trailing check. After the ePSVRDevice call, the settings text must already equal "{ not json" and openvrpaths.vrpath must not exist. That isolates the eNoDriver path from the later eConfigFailed path. Today a write during the first call could be masked by the second, or go unnoticed for the vrpath file. After the eWifiDevice call I keep the existing byte-for-byte check and add the same absence check for openvrpaths.vrpath. The comments move with the assertions so they still describe what each block expects.

Nothing in DriverManager or the helper changes. These tests only sharpen what "failed install" means: no file created, no existing file touched. If the manager currently writes openvrpaths.vrpath before validating the settings, the new assertions fail. That is the point: the fix then belongs in the manager, not in these expectations.

@@ -97,6 +97,25 @@
         }
 
         [Fact]
+        public void MissingSteamVRLeavesExistingSettingsUntouched()
+        {
+            using (SteamFolder steam = new SteamFolder())
+            {
+                string settingsFile = steam.PathOf("config/steamvr.vrsettings");
+                string original = "{\"driver_lighthouse\":{\"enable\":true}}";
+                File.WriteAllText(settingsFile, original);
+                // The kit directory exists, so eNoSteamVR is the only reason the install can fail.
+                DriverManager manager = NewManager(steam, "valrevio_usb");
+
+                // An existing settings file must not be rewritten when SteamVR is missing, and
+                // no openvrpaths.vrpath may be created for a driver that was never installed.
+                Assert.Equal(EDriverError.eNoSteamVR, manager.InstallDriver(EDevType.eUSBDevice));
+                Assert.Equal(original, File.ReadAllText(settingsFile));
+                Assert.False(File.Exists(steam.PathOf("openvr/openvrpaths.vrpath")));
+            }
+        }
+
+        [Fact]
         public void MissingDriverForTheTypeOrBadSettingsFail()
         {
             using (SteamFolder steam = new SteamFolder())
@@ -107,12 +126,16 @@
                 DriverManager manager = NewManager(steam, "valrevio_wifi");
 
                 // No kit directory exists for ePSVRDevice, so eNoDriver is expected even though
-                // the settings file cannot be parsed.
+                // the settings file cannot be parsed. Nothing may be written on this path either.
                 Assert.Equal(EDriverError.eNoDriver, manager.InstallDriver(EDevType.ePSVRDevice));
+                Assert.Equal("{ not json", File.ReadAllText(settingsFile));
+                Assert.False(File.Exists(steam.PathOf("openvr/openvrpaths.vrpath")));
                 // The wifi kit directory exists, so this time the malformed settings file is what
-                // fails the install, and it must be left byte for byte as written.
+                // fails the install, and it must be left byte for byte as written. The kit driver
+                // must not be registered in openvrpaths.vrpath for an install that failed.
                 Assert.Equal(EDriverError.eConfigFailed, manager.InstallDriver(EDevType.eWifiDevice));
                 Assert.Equal("{ not json", File.ReadAllText(settingsFile));
+                Assert.False(File.Exists(steam.PathOf("openvr/openvrpaths.vrpath")));
             }
         }
     }
